A fast transit trip can set the pilot down inside the activation sphere of the next pad. Squadron Hall and the Observation Bridge both do this. Checking the pilot's position right after such an arrival reports the next pad at once, so one ride can run on through stops the pilot never chose. Callers should be able to ask for a pad without that happening: a pad the pilot has just been set down on stays quiet until they step off it, and works normally when they come back. Existing lookups must keep their present results.

TryResolveTransit looks only at where the pilot is. For each pad it squares the pad's own ActivationRadiusMeters, compares that with the squared distance from the pilot to PadPosition, and returns the first pad in range. Nothing in that test knows how the pilot got there. Walking onto a pad and being set down on it by another pad look exactly the same.

That matters because two authored trips end inside another pad's sphere. The pad leading to Squadron Hall has its ArrivalPosition at (0, 0.5, 24), and the pad leading on from there is centred on (0, 0, 23). The squared distance is 0.25 plus 1, so 1.25, far under the 12.25 that a 3.5 m radius allows. The Observation Bridge trip ends at (0, 4.5, -45), with pad 7 centred on (0, 4, -44), which again gives 1.25.

Take a pilot at (-33, 0, 4), the centre of pad 5. The present code matches pad 5. If the caller moves the pilot to the arrival point and asks again, the answer is pad 6. Move them once more and the answer is pad 7. The pilot steps on one pad, never moves on their own, and is offered three rides in a row. They hardly get a chance to stop at Squadron Hall at all.

The obvious data fix is to shift those two arrival points a few metres away. I don't want to do that here. The coordinates are authored against a hub layout that I would have to check, and moving them changes what every reader of the catalog gets, while the client does read AllPads. It would also fix only today's two cases, and the next arrival placed close to a pad would bring the behaviour back.

Changing TryResolveTransit itself is no better. The client's killboard node already calls it with a position and an out value, and a purely positional lookup is a fair thing to offer. If it began to refuse pads it would need hidden static state, which would be shared by every pilot and would make the answer depend on who asked last. So the plain lookup keeps its signature and its results, and the quieter behaviour becomes a separate method that a caller opts into.

What has to be remembered between calls is small: the id of the one pad that is being held back. I let the caller own it as a uint passed by ref. The resolver stays stateless, two pilots cannot disturb each other, and there is no object to create or reset. The idle value gets a name, NoPadId, equal to 0, so that callers don't have to write a bare zero and wonder whether it is a real pad.

When a pad matches, TryResolveTransitWithHold runs the plain lookup a second time on that pad's ArrivalPosition. If a pad covers that point, its id becomes the held one; otherwise the value goes back to NoPadId. Working this out from the geometry means that nobody has to maintain a flag on each catalog entry, and an arrival point that is moved later is handled without touching the method. The cost is one extra pass over a tiny array, only on the call where a ride begins.

On later calls, a pilot still inside the held pad's sphere gets false and the default spec. As soon as a call sees them outside it, the hold is dropped and the plain lookup runs in that same call, so a pad in range elsewhere is not delayed. I prefer this to a timer: a timer needs a clock and a tuned duration, and a pilot who simply stands still after arriving would be carried off when it ran out.

Running the same trip through the new method, with the held id at 0, the call at (-33, 0, 4) returns pad 5 and leaves the held id at 6. The call at (0, 0.5, 24) returns false and the id stays 6. If the pilot walks to (0, 0.5, 27), the squared distance to pad 6 is 16.25, above 12.25, so the id returns to 0 and nothing matches. Stepping back to (0, 0, 25) gives 4, so pad 6 fires and the held id becomes 7, ready for the arrival on the bridge.

While a hold is active I return false outright instead of skipping only the held pad. If spheres ever overlap at an arrival point, skipping one would simply hand the pilot to the other, which is the same surprise again. The limit is that a pilot who leaves the held sphere but still stands in an overlapping one would then trigger that second pad. I accept this, because holding a whole set of pads would cost much more state than the case deserves.

The method relies on the caller placing the pilot at ArrivalPosition before asking again. If the trip were a glide over several steps with lookups along the way, the first of them would see the pilot outside the held sphere and release the hold too early. The client probably sets the position in the same step, but that has to be checked when it adopts the method, and the parameter documentation should state the condition. A hold that waited for the pilot to arrive would avoid this, yet an abandoned trip would then leave a pad silent on its first genuine visit.

The range test is now needed in two places, the catalog loop and the hold check, and they must agree exactly at the edge. I move it onto the pad spec as IsInActivationRange, with the same squared comparison and the same inclusive bound, and the explanation of the arithmetic moves with it. Making it a method and not a property keeps it out of the text that a record struct prints for itself. The loop then asks each pad, and its results do not change.

An id that matches no pad, perhaps from a caller that kept an old value, should not block transit forever. The lookup by id fails, the hold is cleared, and the call carries on as if nothing had been held. That lookup stays private, since only the hold needs it. I also put a comment beside the two arrival points in question, because whoever tunes those coordinates should know that they sit inside another pad's sphere.

Tests should pin the round trip above: the ride from pad 5, silence at the arrival point over repeated calls, release outside, and pad 6 firing on return. They should also cover a pilot exactly 3.5 m from the held pad's centre, who is still held, an unknown held id being reset to NoPadId, and two separate held values not affecting each other. One more case should confirm that the plain lookup at (0, 0.5, 24) still returns pad 6. None of this helps players until the client calls the new method, so that switch has to follow.

@@ -16,7 +16,20 @@
     Vector3 PadPosition,
     Vector3 ArrivalPosition,
     float ActivationRadiusMeters,
-    float SpeedBoostMultiplier);
+    float SpeedBoostMultiplier)
+{
+    /// <summary>
+    /// Tells whether a position lies inside the pad's activation sphere, surface included.
+    /// </summary>
+    public bool IsInActivationRange(Vector3 position)
+    {
+        // Distance is compared squared to avoid a square root; with a 3.5 m radius the bound
+        // is 12.25, so a pilot at (10, 0, -4) is about 2.83 m from pad 1 (squared 8) and
+        // matches. The test is a full sphere, so height counts too.
+        float radiusSquared = ActivationRadiusMeters * ActivationRadiusMeters;
+        return Vector3.DistanceSquared(position, PadPosition) <= radiusSquared;
+    }
+}
 
 /// <summary>
 /// Immutable registry directory mapping each hub district 
@@ -24,6 +37,11 @@
 /// </summary>
 public static class HubFastTransitResolver
 {
+    /// <summary>
+    /// Pad id that no authored pad carries. As a held pad id it means that no pad is held back.
+    /// </summary>
+    public const uint NoPadId = 0u;
+
     // The official directory of authored flat-ground transit pads
     private static readonly HubFastTransitPadSpec[] PadCatalog =
     [
@@ -78,6 +96,8 @@
             DestinationDistrict: HubConcourseDistrictKind.SquadronHall,
             Label: "FAST TRANSIT // SQUADRON HALL",
             PadPosition: new Vector3(-33f, 0f, 4f),
+            // This point lies inside the activation sphere of pad 6, centred on (0, 0, 23), so
+            // the plain position lookup matches pad 6 as soon as the pilot arrives.
             ArrivalPosition: new Vector3(0f, 0.5f, 24f),
             ActivationRadiusMeters: 3.5f,
             SpeedBoostMultiplier: 1.5f),
@@ -89,6 +109,8 @@
             DestinationDistrict: HubConcourseDistrictKind.AirspaceObservationDeck,
             Label: "FAST TRANSIT // OBSERVATION BRIDGE",
             PadPosition: new Vector3(0f, 0f, 23f),
+            // This point lies inside the activation sphere of pad 7, centred on (0, 4, -44), so
+            // the plain position lookup matches pad 7 as soon as the pilot arrives.
             ArrivalPosition: new Vector3(0f, 4.5f, -45f),
             ActivationRadiusMeters: 3.5f,
             SpeedBoostMultiplier: 1.5f),
@@ -112,6 +134,9 @@
 
     /// <summary>
     /// Evaluates the pilot's position and returns the matching transit pad token.
+    /// Only the position counts, so a pilot set down inside another pad's sphere matches that
+    /// pad at once. Use <see cref="TryResolveTransitWithHold"/> to keep it quiet until the
+    /// pilot has stepped off.
     /// </summary>
     public static bool TryResolveTransit(
         Vector3 pilotPosition,
@@ -125,13 +150,7 @@
             var pad = PadCatalog[i];
             // The radius is read per pad rather than shared, so pads may carry different
             // activation sizes without changing this loop.
-            float radius = pad.ActivationRadiusMeters;
-            float radiusSquared = radius * radius;
-
-            // Distance is compared squared to avoid a square root; with a 3.5 m radius the bound
-            // is 12.25, so a pilot at (10, 0, -4) is about 2.83 m from pad 1 (squared 8) and
-            // matches. The test is a full sphere, so height counts too.
-            if (Vector3.DistanceSquared(pilotPosition, pad.PadPosition) <= radiusSquared)
+            if (pad.IsInActivationRange(pilotPosition))
             {
                 matchedPad = pad;
                 return true;
@@ -145,6 +164,65 @@
     }
 
     /// <summary>
+    /// Evaluates the pilot's position like <see cref="TryResolveTransit"/>, but keeps a pad
+    /// quiet when the previous trip has set the pilot down inside its activation sphere.
+    /// The pad is armed again once a call has seen the pilot outside that sphere.
+    /// </summary>
+    /// <param name="pilotPosition">Current position of the pilot.</param>
+    /// <param name="heldPadId">
+    /// Id of the pad that is held back. Keep one value per pilot, start it at
+    /// <see cref="NoPadId"/> and pass it back untouched on every call. After a match, move the
+    /// pilot to the arrival position before calling again, or the hold is released early.
+    /// </param>
+    /// <param name="matchedPad">The pad that fires, or the default spec when none does.</param>
+    public static bool TryResolveTransitWithHold(
+        Vector3 pilotPosition,
+        ref uint heldPadId,
+        out HubFastTransitPadSpec matchedPad)
+    {
+        if (heldPadId != NoPadId)
+        {
+            // Nothing fires while the pilot is still on the held pad, not even an overlapping
+            // pad, since that would carry them off just the same.
+            if (TryGetPadById(heldPadId, out var heldPad)
+                && heldPad.IsInActivationRange(pilotPosition))
+            {
+                matchedPad = default;
+                return false;
+            }
+
+            // The pilot has stepped off, or the id belongs to no pad: every pad is armed again.
+            heldPadId = NoPadId;
+        }
+
+        if (!TryResolveTransit(pilotPosition, out matchedPad))
+        {
+            return false;
+        }
+
+        // The hold is derived from the arrival point, so moved pads need no extra bookkeeping.
+        heldPadId = TryResolveTransit(matchedPad.ArrivalPosition, out var arrivalPad)
+            ? arrivalPad.PadId
+            : NoPadId;
+        return true;
+    }
+
+    private static bool TryGetPadById(uint padId, out HubFastTransitPadSpec matchedPad)
+    {
+        for (int i = 0; i < PadCatalog.Length; i++)
+        {
+            if (PadCatalog[i].PadId == padId)
+            {
+                matchedPad = PadCatalog[i];
+                return true;
+            }
+        }
+
+        matchedPad = default;
+        return false;
+    }
+
+    /// <summary>
     /// Retrieves the fast transit metadata matching a specific spatial district segment.
     /// </summary>
     public static bool TryGetPadByDistrict(
